Diff is meant to show which textures account for a memory difference between two snapshots, but it pairs entries only by an id cut from the native pointer or handed out in load order. Different textures sharing an id are silently skipped, and a texture whose id shifted is reported as new. A texture that stays loaded but grows is never mentioned either. Diff should pair entries by the actual texture, list those present on one side only, and also list those whose dimensions, format or size changed. Each group should show its count and total, largest first.

Diff walks the entries of one snapshot, looks each key up in the other, and prints the entry when nothing comes back. Everything therefore rests on the key meaning the same texture in both snapshots. The key does not promise that, and the doc comment on Diff admits as much: a key found in both snapshots is never listed, even if it belongs to different textures.

There are two ways for the key to mislead. The first is that it comes from the native texture pointer, cut down to an int. A pointer is only unique while the texture behind it lives. Once a texture is destroyed, the graphics layer is free to hand the same address to another one, and cutting off the upper half makes an accidental match a little easier still.

The second is the fallback for clashes inside one snapshot. There the item gets the next negative id, counted in load order, so -1 in one snapshot and -1 in another have nothing to do with each other. The existing comment says these ids depend on the order of the snapshot, yet Diff compares them as if they were stable.

Take pointer reuse with concrete numbers. Snapshot A holds only a 64 by 64 icon of 16384 bytes. It is unloaded, and snapshot B holds only a 2048 by 2048 atlas of 16777216 bytes that lands on the same key. Calling Diff on A with B prints a size line of 0.02 / 16.00 / -15.984, followed by an empty LHS heading and an empty RHS heading. The report says sixteen megabytes appeared and names nothing.

The clash case is wrong in a different way. Say a texture called glow gets -1 in A, while in B a newly loaded texture called smoke clashes first and takes -1, pushing glow to -2. Diff on A with B finds -1 on both sides and stays silent about smoke, then finds -2 only in B and lists glow under RHS. The new texture is hidden and the old one is blamed.

There is also a gap that better keys alone do not close. When a texture remains loaded but its runtime memory changes, for instance a render texture that is resized or a streamed texture that brings in more mips, its key can be present on both sides. The present loops look only at presence, so that growth shows up in the size line and nowhere else.

What I need is an identity that belongs to the texture object itself. Unity already gives every object one through GetInstanceID, which is unique among loaded objects and stays fixed for an object's lifetime within a session. Two snapshots being compared come from the same running process, so that is the scope that matters. I record it on each Item while the texture is at hand.

I consider making the instance id the dictionary key instead, and decide against it. TextureInfoes is keyed by Item.Id, and other code probably reads it or the printed ids that way. Keeping Id and its clash handling as they are and carrying the instance id beside it costs one int per entry and changes nothing for those readers. Diff builds its own lookup by instance id when it runs, which is cheap for a debugging tool.

The other option is to keep the key and also compare name, width, height and format. That catches the icon and the atlas, but it is guesswork: many runtime textures have an empty name and identical dimensions, and a resized texture would look like two different ones. With a real identity, those properties are free to serve as the evidence of change rather than as the test for sameness.

With the lookup in place the comparison falls into three groups. An entry of this snapshot whose instance id is missing from rhs goes to LHS, the reverse goes to RHS, and a texture on both sides whose width, height, format or byte size differs goes to a new CHANGED group. I leave the name out of that check, since a rename costs no memory and would only add noise. Format can be null for textures that are not Texture2D, and plain string comparison handles two nulls as equal.

For the icon and atlas the new output reads LHS: 1 / 0.02 with the icon below it, RHS: 1 / 16.00 with the atlas below it, and CHANGED: 0 / 0.000. For the clash example, glow has the same instance id in both snapshots and drops out of the lists unless its storage changed, while smoke is the one entry under RHS.

The headings gain a count and a total in MiB, and entries come largest first, because the question behind a diff is nearly always where the memory went. In CHANGED each line shows the entry from this snapshot, the one from rhs, and this minus rhs, the same direction as the size line above. I order that group by absolute difference, so a big shrink is as prominent as a big growth. The differences are taken in long before converting to float, which keeps small changes exact.

One visible consequence concerns an asset that is unloaded and loaded again between the snapshots. Unity probably gives it the same instance id, so it now counts as the same texture even if its pointer moved, where today it would appear on both sides. For tracking memory that is the better answer. A runtime texture that is destroyed and created afresh gets a new id and still shows on both sides, which is right because it is a different object.

A test should pin down the pairing first: two items with the same Id but different InstanceId must both be listed, and two with different Id but equal InstanceId and equal storage must not be listed at all. After that, an item whose Size alone differs belongs under CHANGED and in neither of the other groups, and a group with several entries should come out largest first. Two snapshots with no difference should give three headings with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of every texture loaded at the moment of construction. It records per-texture
  * size data keyed by an int taken from the native texture pointer, and adds up their runtime
- * memory. Dump logs one snapshot sorted by size. Diff compares two snapshots by key and logs the
- * entries found in only one of them.
+ * memory. Dump logs one snapshot sorted by size. Diff pairs the entries of two snapshots by the
+ * instance id of the texture. It logs the textures found in only one of them and those whose
+ * dimensions, format or size differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
                 // Cuts the 64-bit native pointer down to an int, so two textures can end up with
                 // the same key.
                 item.Id = unchecked((int)texture.GetNativeTexturePtr().ToInt64());
+                // Belongs to the texture object itself, so it means the same texture in every
+                // snapshot of this session.
+                item.InstanceId = texture.GetInstanceID();
                 item.Name = texture.name;
                 item.Width = texture.width;
                 item.Height = texture.height;
@@ -56,7 +60,7 @@
                 {
                     // On a clash the item gets the next negative id (-1, -2, ...). These ids
                     // depend on the order of this snapshot, so the same texture may get a
-                    // different id in another snapshot.
+                    // different id in another snapshot. Diff goes by InstanceId for that reason.
                     item.Id = undefinedId--;
                     if(!TextureInfoes.TryAdd(item.Id, item))
                     {
@@ -90,10 +94,11 @@
         }
 
         /// <summary>
-        /// Logs the counts and sizes as "this / rhs / this minus rhs". It then lists the entries
-        /// whose key appears only here (LHS) and those whose key appears only in rhs. Matching is
-        /// by key alone, so a key found in both snapshots is never listed, even if it belongs to
-        /// different textures.
+        /// Logs the counts and sizes as "this / rhs / this minus rhs". It then lists the textures
+        /// found only here (LHS), those found only in rhs (RHS), and those found in both whose
+        /// dimensions, format or size differ (CHANGED). Textures are matched by InstanceId, not by
+        /// the dictionary key. Each group starts with its count and its total in MiB, and lists
+        /// the largest entries first.
         /// </summary>
         public void Diff(TextureUsage rhs)
         {
@@ -109,40 +114,97 @@
 
             stringBuilder.AppendLine($"Size: {sizeLhs:F2} / {sizeRhs:F2} / {sizeLhs - sizeRhs:F3}");
 
-            stringBuilder.AppendLine("LHS: ");
-
-            foreach (var item in this.TextureInfoes)
-            {
-                // A null result is taken to mean rhs has no entry with this key.
-                var rhsItem = rhs.TextureInfoes.GetOrDefault(item.Key);
-
-                if (rhsItem == null)
-                {
-                    stringBuilder.AppendLine($"{item.Value.Dump()}");
-                }
-            }
-            
-            stringBuilder.AppendLine("RHS: ");
-            
-            foreach (var item in rhs.TextureInfoes)
-            {
-                var lhsItem = TextureInfoes.GetOrDefault(item.Key);
-
-                if (lhsItem == null)
-                {
-                    stringBuilder.AppendLine($"{item.Value.Dump()}");
-                }
-            }
+            Dictionary<int, Item> lhsItems = this.IndexByInstanceId();
+            Dictionary<int, Item> rhsItems = rhs.IndexByInstanceId();
+
+            List<Item> lhsOnly = new List<Item>();
+            List<Item> rhsOnly = new List<Item>();
+            // Key is the entry of this snapshot, Value the entry of rhs.
+            var changed = new List<KeyValuePair<Item, Item>>();
+
+            foreach (var pair in lhsItems)
+            {
+                if (!rhsItems.TryGetValue(pair.Key, out Item rhsItem))
+                {
+                    lhsOnly.Add(pair.Value);
+                }
+                else if (!HasSameStorage(pair.Value, rhsItem))
+                {
+                    changed.Add(new KeyValuePair<Item, Item>(pair.Value, rhsItem));
+                }
+            }
+
+            foreach (var pair in rhsItems)
+            {
+                if (!lhsItems.ContainsKey(pair.Key))
+                {
+                    rhsOnly.Add(pair.Value);
+                }
+            }
+
+            AppendItems(stringBuilder, "LHS", lhsOnly);
+            AppendItems(stringBuilder, "RHS", rhsOnly);
+            AppendChanges(stringBuilder, changed);
             
             Debug.Log(stringBuilder.ToString());
         }
 
+        private Dictionary<int, Item> IndexByInstanceId()
+        {
+            var items = new Dictionary<int, Item>();
+
+            foreach (var item in TextureInfoes.Values)
+            {
+                items[item.InstanceId] = item;
+            }
+
+            return items;
+        }
+
+        // The name is left out on purpose: renaming a texture does not change its memory.
+        private static bool HasSameStorage(Item lhs, Item rhs)
+        {
+            return lhs.Width == rhs.Width
+                && lhs.Height == rhs.Height
+                && lhs.Format == rhs.Format
+                && lhs.Size == rhs.Size;
+        }
+
+        private static void AppendItems(StringBuilder stringBuilder, string title, List<Item> items)
+        {
+            long size = items.Sum(a => a.Size);
+
+            stringBuilder.AppendLine($"{title}: {items.Count} / {size / 1024.0f / 1024.0f:F2}");
+
+            foreach (var item in items.OrderByDescending(a => a.Size))
+            {
+                stringBuilder.AppendLine(item.Dump());
+            }
+        }
+
+        // Logs each pair as "this | rhs | this minus rhs", the biggest difference first.
+        private static void AppendChanges(StringBuilder stringBuilder, List<KeyValuePair<Item, Item>> changed)
+        {
+            long total = changed.Sum(a => a.Key.Size - a.Value.Size);
+
+            stringBuilder.AppendLine($"CHANGED: {changed.Count} / {total / 1024.0f / 1024.0f:F3}");
+
+            foreach (var pair in changed.OrderByDescending(a => System.Math.Abs(a.Key.Size - a.Value.Size)))
+            {
+                long size = pair.Key.Size - pair.Value.Size;
+
+                stringBuilder.AppendLine($"{pair.Key.Dump()} | {pair.Value.Dump()} | {size / 1024.0f / 1024.0f:F3}");
+            }
+        }
+
         /// <summary>
-        /// Data for one texture. MegaSize is Size in MiB.
+        /// Data for one texture. MegaSize is Size in MiB. Id is the key within one snapshot, and
+        /// InstanceId identifies the texture across snapshots.
         /// </summary>
         public class Item
         {
             public int      Id;
+            public int      InstanceId;
             public string   Name;
             public int      Width;
             public int      Height;
